Each device kind in the Ninject module is wired in two separate places. Its controller is bound in one block and its repository in another, and the repository's JSON converter is handed a controller Type that is typed out by hand. Nothing ties these three pieces together, so a new or edited kind can quietly get a converter that names the wrong controller, or a controller that pulls the wrong repository. Each kind should be registered once, in a single spot, with the pairing enforced. What the kernel returns, including the singleton sharing and the order of controllers and repositories, must stay as it is.

Today the module has eight device kinds: TcpServer, Uart, ModbusSlave, ModbusMasterTcp, ModbusMasterSerial, TcpSlaveDevice, SerialSlaveDevice and UartDevice. Each kind appears twice. Under //Controllers there is a Bind<XController, IDomainController>().ToMethod lambda that fetches Get<XRepository>() plus four shared services. Under //Repositories, much further down, there is a Bind<XRepository, IRepository>().ToMethod lambda. That lambda builds the repository from IMemoryStorage, IFileStorage and ITargetRepository, and also builds a new XJsonConverter with ITargetRepository and typeof(XController). The comment above the ModbusSlaveRepository binding even states the rule: adding a device kind means adding a controller binding, a repository binding and a converter "kept in step like these".

Keeping them in step is left entirely to the reader. The converter's controller argument is a bare Type, so the compiler accepts typeof(UartDeviceController) inside the UartRepository lambda as readily as typeof(UartController). If I pasted the Uart repository binding to start a new kind and forgot to change the typeof, everything would still build and resolve. The converter would then carry the wrong controller Type, and stored data is probably read back against it. The same goes for the controller side: UartController's lambda asks for Get<UartRepository>(), and nothing stops a copy from asking for UartDeviceRepository instead. The two halves of one kind sit about eighty lines apart, which makes such a slip easy to miss in review.

The cure I want is one registration call per device kind that binds both halves together. I'll write a private generic method on the module, BindDeviceKind<TController, TRepository>. It takes two factories. The first builds the repository from the memory storage, the file storage, the target repository and a Type. The second builds the controller from the repository and a small bundle of the shared controller services. Inside, the method does exactly the two Bind calls that exist today. Bind<TRepository, IRepository>().ToMethod(...).InSingletonScope() invokes the repository factory with the kernel's storages, the kernel's ITargetRepository and typeof(TController). Bind<TController, IDomainController>().ToMethod(...).InSingletonScope() invokes the controller factory with ctx.Kernel.Get<TRepository>() and the bundle.

The two pairing errors I described then become impossible. The controller Type that reaches the converter is taken from the same generic argument that names the controller binding. The repository a controller receives is the one bound in that same call. Each call site only spells the concrete constructors. For TcpServer it reads: given memory, files, targets and controllerType, build a TcpServerRepository with a TcpServerJsonConverter(targets, controllerType); given a repository and the arguments, build a TcpServerController.

I considered going further and also deriving the constructors, for example through Ninject's own ToSelf with constructor arguments, or through reflection. I'm not doing that. The file deliberately builds controllers and repositories by hand with new, and the comment explains why for the converter. Because the converter is created with new and is given a Type instead of an instance, building a repository never asks the kernel for a controller, and the controller-to-repository dependency cannot become a cycle. Keeping explicit constructor calls in the call sites preserves that, and keeps the constructors visible where someone adding a kind will look. Delegates are the smallest step that removes the duplication without hiding which class gets which argument.

The constructors also differ. ModbusSlaveController, TcpSlaveDeviceController and SerialSlaveDeviceController take an ILsGatewayQueue as a sixth argument, and the other five do not. So the controller factory cannot have a fixed five-argument shape. I'll pass a private nested record, DeviceControllerArguments. It carries the kernel and the four services every controller needs: Targets, Parser, Validation and TargetValidation. The three gateway controllers fetch their queue from args.Kernel.Get<ILsGatewayQueue>(), just as their lambdas do now. The record stays private, and BindDeviceKind is private too, so no name visible outside the module changes.

Resolution stays lazy. The helper runs during Load, but it only records bindings. Its inner lambdas run on the first request for a controller or repository, just as the current ToMethod lambdas do. So ITargetParser, ITargetValidationService, the storages and ITargetRepository can still be bound further down in Load. The existing comment above the ITargetParser binding refers to "the controller lambdas above". It remains true in spirit, but I'll reword it so it no longer suggests that each controller lambda is written out there.

Sharing stays the same. Each binding keeps InSingletonScope and keeps both service types: the concrete class plus IRepository or IDomainController. Ninject therefore still creates one instance per kind, and a request for UartRepository and an enumeration of IRepository still see the same object. The controller still obtains its repository with ctx.Kernel.Get<TRepository>(), so it gets that singleton and not a second copy.

The converter used to receive its own separate ctx.Kernel.Get<ITargetRepository>() call. Now it receives the same ITargetRepository value that is passed to the repository. Since ITargetRepository is bound as a singleton, that is the same instance either way.

Ordering is the one place where the move could be observed. When the kernel hands out all IDomainController or all IRepository instances, it probably follows the order in which the bindings were registered. Today both groups run TcpServer, Uart, ModbusSlave, ModbusMasterTcp, ModbusMasterSerial, TcpSlaveDevice, SerialSlaveDevice, UartDevice. I'll make the eight BindDeviceKind calls in exactly that order, so each group keeps its relative order. Interleaving repository and controller bindings does not matter, because they are bound under different services.

Take the UartDevice kind as an example. Today resolving UartDeviceController runs one lambda, which fetches UartDeviceRepository. That fires a second, separately written lambda, which builds a UartDeviceJsonConverter with typeof(UartDeviceController). After the rewrite, BindDeviceKind<UartDeviceController, UartDeviceRepository> yields the same UartDeviceController singleton. Its repository is the UartDeviceRepository singleton, and the converter's Type is typeof(UartDeviceController), now supplied by the helper. For ModbusSlave the controller still gets six arguments, the last being the kernel's ILsGatewayQueue. The composition root creates the kernel with new StandardKernel(new InjectModule()), and that keeps working unchanged.

One pairing is still left to each call site: which converter class goes into which repository. The repository factory still names the converter, for example new SerialSlaveDeviceJsonConverter. That is probably caught by the compiler anyway, because each repository constructor most likely expects its own converter type. It now sits on the same line as the repository it belongs to, which is much harder to get wrong than today's separate blocks.

The comments need to follow the code. The file header says controllers and repositories are built in separate ToMethod lambdas and that each converter gets "its matching controller" Type. The storage comment speaks of "every repository below". The repository section's explanation of the private converter and the absence of a cycle should move to where the device kinds are now bound. I'll rewrite those so none of them describes the old layout.

A test should build a kernel from the module and pin down several things. For every kind, Get<TController>() and the matching entry in GetAll<IDomainController>() should be the same instance. Likewise, Get<TRepository>() and the matching entry in GetAll<IRepository>() should be the same instance. Both enumerations should keep the eight-kind order listed above. The repository handed to each controller should be the concrete repository singleton of its own kind. If the converter exposes its controller Type, asserting that it equals the controller's type for each kind would lock in exactly the guarantee this change is about.

@@ -2,10 +2,11 @@
  * Registers the Modbus application's services with a Ninject kernel: message adapters, document
  * factories, validation and session services, controllers, the target parser, view model
  * factories, storages and repositories. Every binding uses singleton scope, so the kernel builds
- * each service once, on the first request, and returns that same instance afterwards. Controllers
- * and repositories are built by hand in ToMethod lambdas that fetch their dependencies from the
- * kernel. Each repository also receives a JSON converter, created inline with the shared
- * ITargetRepository and the Type of its matching controller. Ninject resolves lazily, so the order
+ * each service once, on the first request, and returns that same instance afterwards. Each device
+ * kind is registered by one BindDeviceKind call that binds its repository and its controller
+ * together, both built by hand in ToMethod lambdas that fetch their dependencies from the kernel.
+ * Each repository receives a JSON converter created with the shared ITargetRepository and the
+ * Type of the controller bound in that same call. Ninject resolves lazily, so the order
  * of the Bind calls in Load does not matter as long as every requested service is bound when it is
  * first needed.
  */
@@ -64,67 +65,56 @@
         //Services
         Bind<IValidationService>().To<ValidationService>().InSingletonScope();
         Bind<ISessionStorageService>().To<SessionStorageService>().InSingletonScope();
-        //Controllers
-        Bind<TcpServerController, IDomainController>().ToMethod(ctx => new TcpServerController(
-            ctx.Kernel.Get<TcpServerRepository>(),
-            ctx.Kernel.Get<ITargetRepository>(),
-            ctx.Kernel.Get<ITargetParser>(),
-            ctx.Kernel.Get<IValidationService>(),
-            ctx.Kernel.Get<ITargetValidationService>())).InSingletonScope();
-        // Binding two service types gives one singleton. It is returned both for a request for
-        // UartController and as one of the IDomainController instances. The repository argument is
-        // fetched by its concrete type, which the matching Bind<UartRepository, IRepository> below
-        // supplies as the same singleton.
-        Bind<UartController, IDomainController>().ToMethod(ctx => new UartController(
-            ctx.Kernel.Get<UartRepository>(),
-            ctx.Kernel.Get<ITargetRepository>(),
-            ctx.Kernel.Get<ITargetParser>(),
-            ctx.Kernel.Get<IValidationService>(),
-            ctx.Kernel.Get<ITargetValidationService>())).InSingletonScope();
+        //Controllers and repositories, one call per device kind
+        // Each call binds the repository and the controller of one kind together, so the
+        // converter's controller Type and the controller's repository always belong to the same
+        // kind. Adding a device kind means adding one call here and a matching converter. The calls
+        // follow one fixed device order, which is kept for both controllers and repositories.
+        BindDeviceKind<TcpServerController, TcpServerRepository>(
+            (memory, files, targets, controllerType) => new TcpServerRepository(memory, files, targets,
+                new TcpServerJsonConverter(targets, controllerType)),
+            (repository, args) => new TcpServerController(repository, args.Targets, args.Parser,
+                args.Validation, args.TargetValidation));
+        BindDeviceKind<UartController, UartRepository>(
+            (memory, files, targets, controllerType) => new UartRepository(memory, files, targets,
+                new UartJsonConverter(targets, controllerType)),
+            (repository, args) => new UartController(repository, args.Targets, args.Parser,
+                args.Validation, args.TargetValidation));
         // The ModbusSlave, TcpSlaveDevice and SerialSlaveDevice controllers take an
         // ILsGatewayQueue as a sixth argument. The other five controllers take five arguments.
-        Bind<ModbusSlaveController, IDomainController>().ToMethod(ctx => new ModbusSlaveController(
-            ctx.Kernel.Get<ModbusSlaveRepository>(),
-            ctx.Kernel.Get<ITargetRepository>(),
-            ctx.Kernel.Get<ITargetParser>(),
-            ctx.Kernel.Get<IValidationService>(),
-            ctx.Kernel.Get<ITargetValidationService>(),
-            ctx.Kernel.Get<ILsGatewayQueue>())).InSingletonScope();
-        Bind<ModbusMasterTcpController, IDomainController>().ToMethod(ctx => new ModbusMasterTcpController(
-            ctx.Kernel.Get<ModbusMasterTcpRepository>(),
-            ctx.Kernel.Get<ITargetRepository>(),
-            ctx.Kernel.Get<ITargetParser>(),
-            ctx.Kernel.Get<IValidationService>(),
-            ctx.Kernel.Get<ITargetValidationService>())).InSingletonScope();
-        Bind<ModbusMasterSerialController, IDomainController>().ToMethod(ctx => new ModbusMasterSerialController(
-            ctx.Kernel.Get<ModbusMasterSerialRepository>(),
-            ctx.Kernel.Get<ITargetRepository>(),
-            ctx.Kernel.Get<ITargetParser>(),
-            ctx.Kernel.Get<IValidationService>(),
-            ctx.Kernel.Get<ITargetValidationService>())).InSingletonScope();
-        Bind<TcpSlaveDeviceController, IDomainController>().ToMethod(ctx => new TcpSlaveDeviceController(
-            ctx.Kernel.Get<TcpSlaveDeviceRepository>(),
-            ctx.Kernel.Get<ITargetRepository>(),
-            ctx.Kernel.Get<ITargetParser>(),
-            ctx.Kernel.Get<IValidationService>(),
-            ctx.Kernel.Get<ITargetValidationService>(),
-            ctx.Kernel.Get<ILsGatewayQueue>())).InSingletonScope();
-        Bind<SerialSlaveDeviceController, IDomainController>().ToMethod(ctx => new SerialSlaveDeviceController(
-            ctx.Kernel.Get<SerialSlaveDeviceRepository>(),
-            ctx.Kernel.Get<ITargetRepository>(),
-            ctx.Kernel.Get<ITargetParser>(),
-            ctx.Kernel.Get<IValidationService>(),
-            ctx.Kernel.Get<ITargetValidationService>(),
-            ctx.Kernel.Get<ILsGatewayQueue>())).InSingletonScope();
-        Bind<UartDeviceController, IDomainController>().ToMethod(ctx => new UartDeviceController(
-            ctx.Kernel.Get<UartDeviceRepository>(),
-            ctx.Kernel.Get<ITargetRepository>(),
-            ctx.Kernel.Get<ITargetParser>(),
-            ctx.Kernel.Get<IValidationService>(),
-            ctx.Kernel.Get<ITargetValidationService>())).InSingletonScope();
-        // The controller lambdas above already request ITargetParser and ITargetValidationService.
-        // That works because those lambdas run only when a controller is first resolved, by which
-        // point these bindings exist.
+        BindDeviceKind<ModbusSlaveController, ModbusSlaveRepository>(
+            (memory, files, targets, controllerType) => new ModbusSlaveRepository(memory, files, targets,
+                new ModbusSlaveJsonConverter(targets, controllerType)),
+            (repository, args) => new ModbusSlaveController(repository, args.Targets, args.Parser,
+                args.Validation, args.TargetValidation, args.Kernel.Get<ILsGatewayQueue>()));
+        BindDeviceKind<ModbusMasterTcpController, ModbusMasterTcpRepository>(
+            (memory, files, targets, controllerType) => new ModbusMasterTcpRepository(memory, files, targets,
+                new ModbusMasterTcpJsonConverter(targets, controllerType)),
+            (repository, args) => new ModbusMasterTcpController(repository, args.Targets, args.Parser,
+                args.Validation, args.TargetValidation));
+        BindDeviceKind<ModbusMasterSerialController, ModbusMasterSerialRepository>(
+            (memory, files, targets, controllerType) => new ModbusMasterSerialRepository(memory, files, targets,
+                new ModbusMasterSerialJsonConverter(targets, controllerType)),
+            (repository, args) => new ModbusMasterSerialController(repository, args.Targets, args.Parser,
+                args.Validation, args.TargetValidation));
+        BindDeviceKind<TcpSlaveDeviceController, TcpSlaveDeviceRepository>(
+            (memory, files, targets, controllerType) => new TcpSlaveDeviceRepository(memory, files, targets,
+                new TcpSlaveDeviceJsonConverter(targets, controllerType)),
+            (repository, args) => new TcpSlaveDeviceController(repository, args.Targets, args.Parser,
+                args.Validation, args.TargetValidation, args.Kernel.Get<ILsGatewayQueue>()));
+        BindDeviceKind<SerialSlaveDeviceController, SerialSlaveDeviceRepository>(
+            (memory, files, targets, controllerType) => new SerialSlaveDeviceRepository(memory, files, targets,
+                new SerialSlaveDeviceJsonConverter(targets, controllerType)),
+            (repository, args) => new SerialSlaveDeviceController(repository, args.Targets, args.Parser,
+                args.Validation, args.TargetValidation, args.Kernel.Get<ILsGatewayQueue>()));
+        BindDeviceKind<UartDeviceController, UartDeviceRepository>(
+            (memory, files, targets, controllerType) => new UartDeviceRepository(memory, files, targets,
+                new UartDeviceJsonConverter(targets, controllerType)),
+            (repository, args) => new UartDeviceController(repository, args.Targets, args.Parser,
+                args.Validation, args.TargetValidation));
+        // The controller bindings made by BindDeviceKind above already request ITargetParser and
+        // ITargetValidationService. That works because their lambdas run only when a controller is
+        // first resolved, by which point these bindings exist.
         Bind<ITargetParser>().To<Parser>().InSingletonScope();
         Bind<ITargetValidationService>().To<TargetValidationService>().InSingletonScope();
         //View model factories
@@ -142,72 +132,52 @@
         Bind<ITreeDataGridColumnFactory>().To<TreeDataGridColumnFactory>().InSingletonScope();
         //Storages
         Bind<IMemoryStorage>().To<MemoryStorage>().InSingletonScope();
-        // Every repository below is given these same two storage instances, along with the single
-        // ITargetRepository.
+        // Every repository bound through BindDeviceKind is given these same two storage instances,
+        // along with the single ITargetRepository.
         Bind<IFileStorage>().To<FileStorage>().InSingletonScope();
         //Repositories
         Bind<ITargetRepository>().To<TargetRepository>().InSingletonScope();
-        // The converter is created with new instead of through the kernel, so each repository owns
-        // a private converter. It receives typeof(TcpServerController), a Type and not an
-        // instance. Building a repository therefore never asks the kernel for a controller, and
-        // the controller-to-repository dependency cannot turn into a resolution cycle.
-        Bind<TcpServerRepository, IRepository>().ToMethod(ctx =>
-            new TcpServerRepository(
-                ctx.Kernel.Get<IMemoryStorage>(),
-                ctx.Kernel.Get<IFileStorage>(),
-                ctx.Kernel.Get<ITargetRepository>(), new TcpServerJsonConverter(
-                    ctx.Kernel.Get<ITargetRepository>(), typeof(TcpServerController)))).InSingletonScope();
-        Bind<UartRepository, IRepository>().ToMethod(ctx =>
-            new UartRepository(
-                ctx.Kernel.Get<IMemoryStorage>(),
-                ctx.Kernel.Get<IFileStorage>(),
-                ctx.Kernel.Get<ITargetRepository>(), new UartJsonConverter(
-                    ctx.Kernel.Get<ITargetRepository>(), typeof(UartController)))).InSingletonScope();
-        // Each repository binding pairs a repository with a converter of the same kind and with
-        // its matching controller's Type. Adding a device kind means adding a controller binding,
-        // a repository binding and a converter kept in step like these.
-        Bind<ModbusSlaveRepository, IRepository>().ToMethod(ctx =>
-            new ModbusSlaveRepository(
-                ctx.Kernel.Get<IMemoryStorage>(),
-                ctx.Kernel.Get<IFileStorage>(),
+        // The eight device repositories are bound next to their controllers by BindDeviceKind.
+    }
+
+    /// <summary>
+    /// Binds one device kind. The repository is bound as TRepository and IRepository and the
+    /// controller as TController and IDomainController, each as one singleton. The repository
+    /// factory receives typeof(TController) for its JSON converter, and the controller factory
+    /// receives the TRepository singleton bound here. The converter is created with new inside the
+    /// repository factory, so each repository owns a private converter; it gets a Type and not an
+    /// instance, so building a repository never asks the kernel for a controller and the
+    /// controller-to-repository dependency cannot turn into a resolution cycle.
+    /// </summary>
+    private void BindDeviceKind<TController, TRepository>(
+        Func<IMemoryStorage, IFileStorage, ITargetRepository, Type, TRepository> createRepository,
+        Func<TRepository, DeviceControllerArguments, TController> createController)
+        where TController : class, IDomainController
+        where TRepository : class, IRepository
+    {
+        Bind<TRepository, IRepository>().ToMethod(ctx => createRepository(
+            ctx.Kernel.Get<IMemoryStorage>(),
+            ctx.Kernel.Get<IFileStorage>(),
+            ctx.Kernel.Get<ITargetRepository>(),
+            typeof(TController))).InSingletonScope();
+        Bind<TController, IDomainController>().ToMethod(ctx => createController(
+            ctx.Kernel.Get<TRepository>(),
+            new DeviceControllerArguments(
+                ctx.Kernel,
                 ctx.Kernel.Get<ITargetRepository>(),
-                new ModbusSlaveJsonConverter(ctx.Kernel.Get<ITargetRepository>(), typeof(ModbusSlaveController)))).InSingletonScope();
-        Bind<ModbusMasterTcpRepository, IRepository>().ToMethod(ctx =>
-            new ModbusMasterTcpRepository(
-                ctx.Kernel.Get<IMemoryStorage>(),
-                ctx.Kernel.Get<IFileStorage>(),
-                ctx.Kernel.Get<ITargetRepository>(),
-                new ModbusMasterTcpJsonConverter(ctx.Kernel.Get<ITargetRepository>(), typeof(ModbusMasterTcpController)))).InSingletonScope();
-        // Bound under both its concrete type and IRepository as one binding. Resolving all
-        // IRepository services therefore yields the same instance that
-        // ModbusMasterSerialController received.
-        Bind<ModbusMasterSerialRepository, IRepository>().ToMethod(ctx =>
-            new ModbusMasterSerialRepository(
-                ctx.Kernel.Get<IMemoryStorage>(),
-                ctx.Kernel.Get<IFileStorage>(),
-                ctx.Kernel.Get<ITargetRepository>(),
-                new ModbusMasterSerialJsonConverter(ctx.Kernel.Get<ITargetRepository>(), typeof(ModbusMasterSerialController))))
-            .InSingletonScope();
-        Bind<TcpSlaveDeviceRepository, IRepository>().ToMethod(ctx =>
-            new TcpSlaveDeviceRepository(
-                ctx.Kernel.Get<IMemoryStorage>(),
-                ctx.Kernel.Get<IFileStorage>(),
-                ctx.Kernel.Get<ITargetRepository>(),
-                new TcpSlaveDeviceJsonConverter(ctx.Kernel.Get<ITargetRepository>(), typeof(TcpSlaveDeviceController)))).InSingletonScope();
-        Bind<SerialSlaveDeviceRepository, IRepository>().ToMethod(ctx =>
-                new SerialSlaveDeviceRepository(
-                    ctx.Kernel.Get<IMemoryStorage>(),
-                    ctx.Kernel.Get<IFileStorage>(),
-                    ctx.Kernel.Get<ITargetRepository>(),
-                    new SerialSlaveDeviceJsonConverter(ctx.Kernel.Get<ITargetRepository>(), typeof(SerialSlaveDeviceController))))
-            .InSingletonScope();
-        // Last of the eight repository bindings. UartDeviceController gets this same singleton,
-        // because its lambda calls Get<UartDeviceRepository>.
-        Bind<UartDeviceRepository, IRepository>().ToMethod(ctx =>
-            new UartDeviceRepository(
-                ctx.Kernel.Get<IMemoryStorage>(),
-                ctx.Kernel.Get<IFileStorage>(),
-                ctx.Kernel.Get<ITargetRepository>(),
-                new UartDeviceJsonConverter(ctx.Kernel.Get<ITargetRepository>(), typeof(UartDeviceController)))).InSingletonScope();
+                ctx.Kernel.Get<ITargetParser>(),
+                ctx.Kernel.Get<IValidationService>(),
+                ctx.Kernel.Get<ITargetValidationService>()))).InSingletonScope();
     }
+
+    /// <summary>
+    /// The services every device controller receives after its repository. Kernel lets a
+    /// controller factory fetch extra arguments, such as ILsGatewayQueue.
+    /// </summary>
+    private sealed record DeviceControllerArguments(
+        IKernel Kernel,
+        ITargetRepository Targets,
+        ITargetParser Parser,
+        IValidationService Validation,
+        ITargetValidationService TargetValidation);
 }
